When a user sends several views to a decoder and some belong to a different server than the decoder, those views are left out and nobody is told. The user sees an incomplete picture on the monitor, or no change at all, with no explanation. Tell the user once per send when views are left out for this reason. Views on the decoder's own server must still be sent.

PresentViewFramesAsync narrows the chosen frames to those whose ServerId equals the decoder's ServerId, and the comment above that filter says outright that the others are dropped silently. Further down, a request goes out only if decodableViewIds holds something, and the comment there confirms that an empty result gives neither a request nor a notification. So the user can pick views, send them, and get part of the selection or nothing, with no hint why. The filter itself is right, since only frames on the decoder's server are meant to go out; what is missing is the message.

I want the notice right at the filter, because that is the one point where the reason for leaving a frame out is known. Checking for an empty decodableViewIds at the end would be a poorer signal: it misses the case where only some frames are dropped, and it cannot tell a wrong server from a frame that falls out for another reason. Refusing the whole send is also possible, but it would take away the partial presentation that works today. I therefore keep the filter expression as it is and put the check in a small private method that uses the class's notificationService and existing resource texts, so no new translations are needed. The wording of DecoderError_MultiServerSplitView still has to be checked for the case where a single camera is sent.

Take a decoder on server A and two camera frames with ids, one on A and one on B. At present frames holds one entry, that camera is sent, and the user hears nothing about the other. With the change the count of frames on other servers is 1, one notification appears, and the camera on A is sent as before. If both cameras are on B, frames is empty and no request is made; today that is complete silence, afterwards the count is 2 and there is still just one notification. With both on A the count is 0 and the method returns before it logs or shows anything.

The notice comes before the send, so it does not depend on how the decoder answers. If the decoder also reports errors, the user can get a second notification, which I accept because the two describe different problems. The server lookup may find nothing, in which case the name passed to the message is null and the notice is still shown. The comment about an empty result must change too, since it would otherwise claim that no notification is possible.

Tests should pin down the mixed selection, the selection that lies entirely on another server, and the selection that lies entirely on the decoder's server. The first expects one notification and a request holding only the matching frame, the second one notification and no request, the third a request and no notice about servers. A case with several foreign frames should confirm that they share a single notification.

@@ -149,8 +149,9 @@
             await TrySetCertificateAuthorityPassphraseAsync(viewModel, decoderModel);
         }
 
-        // Frames from servers other than the decoder's server are dropped silently here rather
-        // than reported.
+        // Frames from servers other than the decoder's server are not sent. The user is told about
+        // them first, whatever happens to the remaining frames afterwards.
+        NotifyIfFramesAreOnOtherServers(decoderModel, viewFrames);
         var frames = viewFrames.Where(v => v.ServerId == decoderModel.DeviceId.ServerId).ToList();
         var decodableViewIds = new List<DecodableViewIdDto>();
 
@@ -188,7 +189,8 @@
             }
         }
 
-        // If nothing survived the filtering, no request is made and no notification is shown.
+        // If nothing survived the filtering, no request is made. The only notification in that case
+        // is the one about frames on other servers, shown above when there are any.
         if (decodableViewIds.Any())
         {
             await PresentViewsInternalAsync(decoderModel, decodableViewIds);
@@ -600,6 +602,28 @@
         }
 
         notificationService.ShowNotification(notification);
+    }
+
+    /// <summary>
+    /// Shows one notification, however many frames are affected, when any of the given frames is on
+    /// a server other than the decoder's. Does nothing when all frames are on the decoder's server.
+    /// The server name in the message is null if the server information lookup finds nothing.
+    /// </summary>
+    private void NotifyIfFramesAreOnOtherServers(DecoderModel decoderModel, IEnumerable<ViewFrame> viewFrames)
+    {
+        var decoderServerId = decoderModel.DeviceId.ServerId;
+        var skippedFrameCount = viewFrames.Count(v => v.ServerId != decoderServerId);
+        if (skippedFrameCount == 0)
+        {
+            return;
+        }
+
+        Log.Info($"Skipping {skippedFrameCount} view(s) on other servers than Network Video Decoder {decoderModel.Name}");
+
+        var title = string.Format(CultureInfo.CurrentCulture, Resources.DecoderError_Title, decoderModel.Name);
+        var serverName = serverInformationService.TryGetServerInformation(decoderServerId)?.Name;
+        var message = Resources.DecoderError_MultiServerSplitView.FormatUI(serverName);
+        notificationService.ShowNotification(new Notification(title, message));
     }
 
     /// <summary>
